In LayerAnimator, Move and Fade each spell out the same sequence for timing, restarting and finish handling, and the two tween properties repeat the same initial setup. The rule that a null callback leaves the existing finish handlers alone is explained only beside Move, although Fade depends on it too. Any adjustment to how layer tweens are played has to be made twice and can easily drift. State the shared behaviour once, so that movement and fading cannot diverge. Nothing changes for callers: same public members, same values, same order of steps, same callback behaviour.

Move and Fade do the same job on two different tweens. Each snaps the layer to its start value, writes from and to, and then goes through an identical run of steps: duration, delay, animationCurve, ResetToBeginning, PlayForward, and a conditional EventDelegate.Set on onFinished. Only the snap and the type of from and to really differ. The rest is one behaviour written out twice, once through this.tp and once through this.ta.

The two tween properties have a smaller version of the same problem. On first access each one sets ignoreTimeScale to false, makes from and to equal to the current value, and disables the component. The from and to assignments belong to the particular tween, because one holds a position and the other an alpha. The time scale choice and the disabled start are a policy for this animator as a whole, and nothing ties the two copies of it together today.

The cost shows in the comments already. The explanation that EventDelegate.Set replaces existing handlers, and that a null callback leaves onFinished as it was, sits inside Move. Fade has exactly the same condition and the same call with no remark at all. Someone altering the handler rule in one method could easily miss the other, and then a movement and a fade on the same layer would finish under different rules.

Both TweenPosition and TweenAlpha derive from UITweener in NGUI, and every member in the repeated run belongs to that base: the timing fields, the restart calls, onFinished and ignoreTimeScale. So a method that takes a UITweener can hold the common part without casts or type checks. I add two private methods: ParkTween for the first-access setup, and RestartTween for timing, replay and finish handler. Keeping them private means the class offers its users nothing new.

I considered going further and folding Move and Fade into one generic routine, with delegates to write from and to. That would replace two plain assignments with lambdas, and it would have to carry the conversion from Vector2 to the position tween's own type as well. The typed assignments are short and clear where they are, so they stay in the methods that know the type. A generic fetch helper for the properties is tempting too, but it would have to satisfy whatever constraint getComponent puts on its type argument, and it would save little. The concrete getComponent calls therefore stay as they are.

Order matters in a few places, and I keep it. The snap to the start value still comes first, so a delayed tween does not show the old position while it waits. It also happens before the tween property is read, which means that on a very first Move the tween is still fetched with the layer already at the start value. From and to are written before RestartTween is called, since the reset and the forward play work from them. The comment on RestartTween states this as the caller's duty.

The finish handler is installed after PlayForward today, and I leave it there. Installing it earlier might look tidier, but it could change which handlers are in place if playing forward does any work immediately, for instance with a very short duration. This is meant to be a restructuring with no visible effect, so the sequence inside RestartTween is the one both methods follow now, including the LambdaCallback.Create arguments and the gameObject they are tied to.

Take a Move from (0, 0) to (100, 0) with duration 0.5, delay 0.2 and a null callback. The present lines set vec2 to (0, 0), from to (0, 0), to to (100, 0), duration to 0.5 and delay to 0.2, assign the curve, reset, play forward, and skip EventDelegate.Set. Under the new lines Move does the snap and the two endpoint assignments, and RestartTween then receives 0.5, 0.2, the curve and null, performs the same three assignments and two calls, and skips the handler as well. Whatever onFinished held before is still there afterwards in both versions.

Take a Fade from 0 to 1 with duration 0.3, no delay and a callback. Today alpha becomes 0, the alpha tween gets from 0, to 1, duration 0.3 and delay 0, restarts, and its onFinished is replaced by a single handler wrapping the callback. Afterwards the same values reach the same tween through a local variable, and the same EventDelegate.Set call replaces the list on that tween. The position tween's handlers are untouched in either case, because RestartTween only works on the tween it is given.

In the properties, the one difference in sequence is that ignoreTimeScale is now written after from and to rather than before. These are plain settings on a component that is about to be disabled, and none of the assignments reads another's result, so the state at the end of the first access is the same: scaled time, both endpoints at the current value, disabled. Reading the property once into a local in Move and Fade also avoids repeating its null check for every assignment.

The comments have to follow the code. The note about replacing handlers moves next to the single remaining EventDelegate.Set call, where it now covers both kinds of animation. The remark on the position property turns to why both endpoints match, while the reason for starting disabled goes with ParkTween. The summary at the top of the class file gains a sentence saying that the two animations share their setup and playback. Layer obtains this component with getComponent and exposes it as animator, and since no public signature changes, that keeps compiling and working as it does.

A test should pin the behaviour for both tweens rather than the shape of the code. After a Move and after a Fade, it should check endpoints, duration, delay, curve and the enabled state. It should also check that first access to either property leaves the tween disabled with equal endpoints, that a non-null callback becomes the only finish handler, and that a following call with a null callback leaves onFinished as it stands. Running the same cases against both methods is worthwhile, since keeping them in agreement is the reason for this work.

@@ -1,9 +1,10 @@
 /*
  * Animates a layer's position and alpha through NGUI TweenPosition and TweenAlpha components. Each
  * tween is fetched on first use and set up disabled, holding the current value. Move and Fade snap
- * to the start value, restart the tween from the beginning and, when a callback is given, install
- * it as the finish handler through a LambdaCallback tied to this GameObject. The shorter overloads
- * start from the current position or alpha.
+ * to the start value and set the end points of their own tween. Setup and playback are shared by
+ * both: the tween restarts from the beginning and, when a callback is given, it is installed as
+ * the finish handler through a LambdaCallback tied to this GameObject. The shorter overloads start
+ * from the current position or alpha.
  */
 using UnityEngine;
 using System;
@@ -19,14 +20,13 @@
 		{
 			get
 			{
-				// On first access the tween is parked at the current position and disabled, so
-				// fetching it does not start any movement.
 				if (this._tp == null) {
 					this._tp = this.getComponent<TweenPosition>();
-					this._tp.ignoreTimeScale = false;
+					// from and to both equal the current position, so enabling the tween alone
+					// moves nothing.
 					this._tp.from = this.vec3;
 					this._tp.to = this.vec3;
-					this._tp.enabled = false;
+					this.ParkTween(this._tp);
 				}
 				return this._tp;
 			}
@@ -65,11 +65,10 @@
 			{
 				if (this._ta == null) {
 					this._ta = this.getComponent<TweenAlpha>();
-					this._ta.ignoreTimeScale = false;
 					// from and to both equal the current alpha, so enabling the tween alone
 					// changes nothing.
 					this._ta.from = this._ta.to = this.widget.alpha;
-					this._ta.enabled = false;
+					this.ParkTween(this._ta);
 				}
 				return this._ta;
 			}
@@ -80,18 +79,10 @@
 			// Snaps to from before playing, so a delayed tween does not show the old position
 			// while it waits.
 			this.vec2 = from;
-			this.tp.from = from;
-			this.tp.to = to;
-			this.tp.duration = duration;
-			this.tp.delay = delay;
-			this.tp.animationCurve = curve;
-			this.tp.ResetToBeginning();
-			this.tp.PlayForward();
-			if (callback != null) {
-				// EventDelegate.Set replaces the tween's existing finish handlers. When callback
-				// is null, onFinished stays as it was.
-				EventDelegate.Set(this.tp.onFinished, new EventDelegate.Callback(LambdaCallback.Create(this.gameObject, callback, true).Exec));
-			}
+			TweenPosition tween = this.tp;
+			tween.from = from;
+			tween.to = to;
+			this.RestartTween(tween, duration, delay, curve, callback);
 		}
 
 		public void Move(UnityEngine.Vector2 to, float duration, float delay, AnimationCurve curve, Action callback)
@@ -102,21 +93,40 @@
 		public void Fade(float from, float to, float duration, float delay, AnimationCurve curve, Action callback)
 		{
 			this.alpha = from;
-			this.ta.from = from;
-			this.ta.to = to;
-			this.ta.duration = duration;
-			this.ta.delay = delay;
-			this.ta.animationCurve = curve;
-			this.ta.ResetToBeginning();
-			this.ta.PlayForward();
-			if (callback != null) {
-				EventDelegate.Set(this.ta.onFinished, new EventDelegate.Callback(LambdaCallback.Create(this.gameObject, callback, true).Exec));
-			}
+			TweenAlpha tween = this.ta;
+			tween.from = from;
+			tween.to = to;
+			this.RestartTween(tween, duration, delay, curve, callback);
 		}
 
 		public void Fade(float to, float duration, float delay, AnimationCurve curve, Action callback)
 		{
 			this.Fade(this.alpha, to, duration, delay, curve, callback);
 		}
+
+		// First-access setup common to both tweens: scaled time, and disabled so that fetching a
+		// tween does not start it.
+		private void ParkTween(UITweener tween)
+		{
+			tween.ignoreTimeScale = false;
+			tween.enabled = false;
+		}
+
+		// Applies the timing, plays the tween from its beginning and installs the finish handler.
+		// The caller snaps to the start value and sets from and to first, because the restart
+		// works from them.
+		private void RestartTween(UITweener tween, float duration, float delay, AnimationCurve curve, Action callback)
+		{
+			tween.duration = duration;
+			tween.delay = delay;
+			tween.animationCurve = curve;
+			tween.ResetToBeginning();
+			tween.PlayForward();
+			if (callback != null) {
+				// EventDelegate.Set replaces the tween's existing finish handlers. When callback
+				// is null, onFinished stays as it was.
+				EventDelegate.Set(tween.onFinished, new EventDelegate.Callback(LambdaCallback.Create(this.gameObject, callback, true).Exec));
+			}
+		}
 	}
 }
